The trip list tests do not cover two repeat cases. Loading the route of a trip whose points are already stored should not store them a second time. Cancelling a reject page while online should neither mark the trip nor reach the server.

The route test taps the first trip's pin once. It checks the drawn route and then counts the stored coordinate rows, expecting 4 for that trip's ID text. After that it only opens the full-screen map. So nothing exercises a second load of the same route. If loading inserted points without checking what is already stored, the very next load of that trip would leave 8 rows and perhaps a doubled route. The test would still pass. To pin this down I go back from the map page and from the trip list, pick the report again and tap the same pin. The route must be drawn exactly as before, and the count must still be 4.

I reopen the list instead of tapping the pin a second time on the same screen. A second tap on an already selected pin could just as well deselect it, and that behaviour is not what this check is about. A freshly opened list starts with nothing selected, so the tap is a plain load. I repeat the SQLite count in the same using-block form the test already uses, so both checks read alike.

The reject test cancels the reject page only after a failed offline send. The online path where the approver types a reason and then changes their mind is untested. A reject page that sent the rejection on Cancel, or marked the trip locally, would slip through. I add this case at the start, while the phone is still online. The sequence is: tap Reject on trip 2, type a reason, tap Cancel. The screen must not show `Rejected`. A restart follows, and the test notes that a restart replaces the stored reports with the server's. So picking the report again and still seeing no `Rejected` shows that the server never got the rejection either.

The rest of the reject test then runs as before, from the same clean starting state. The existing offline-then-online sequence and its checks stay untouched.

@@ -60,6 +60,14 @@
             screen = phone.Send("tap icon_expand_map.png");
             Assert.Contains("page: MapForm", screen);
             Assert.Contains(route, screen);
+            // Loading the same trip's route again, from a freshly opened list, draws it the same
+            // way and does not store its points a second time.
+            phone.Send("back");
+            phone.Send("back");
+            phone.Send("pick 144.3 km");
+            Assert.Contains(route, phone.Send("tap icon_map_pin.png 1"));
+            using (var db = new SQLiteConnection(Path.Combine(phone.Home, "Documents", "MileagebookApprovalDB.sqlite")))
+                Assert.Equal(4, db.ExecuteScalar<int>("SELECT COUNT(*) FROM TripCoordinate WHERE TripID = ?", "3f2a5c11-0b7e-4c55-9d1a-000000005001"));
         }
 
         [Fact]
@@ -68,6 +76,13 @@
             using var phone = new PhoneSession();
             phone.Login();
             phone.Send("pick 144.3 km");
+            // Cancelling the reject page online, after typing a reason, leaves the trip unmarked, and
+            // the restart shows that nothing reached the server either.
+            phone.Send("tap Reject 2");
+            phone.Send("type Wrong route");
+            Assert.DoesNotContain("Rejected", phone.Send("tap Cancel"));
+            phone.RestartPhone();
+            Assert.DoesNotContain("Rejected", phone.Send("pick 144.3 km"));
             // Without network nothing is sent, so nothing is rejected, here or after withdrawing below.
             phone.Send("offline");
             phone.Send("tap Reject 2");
